The mode, trigger, external trigger, repeat count, open time and close time setters only report whether the write command itself succeeded. If the device accepts the command but ends up holding a different value, the caller still gets true and the GUI or SDK carries on as if the value were applied. I want an opt-in way to have these setters read the value back and throw when it does not match. It must be off by default so existing callers behave exactly as today, and the error message should make clear that verification failed rather than the write.

Right now every setter in this service has the same shape. It queues one lambda through invoke that calls the matching SC10CommandProvider setter. If the returned code is nonzero it throws a DeviceException named after the command with " Failed" appended, and otherwise it returns true. The doc comment above the Set methods states the contract: they never return false, success is true and failure throws. Nothing in that path ever looks at what the device actually holds afterwards. A zero return from SetOpenTime only means the command went through. It does not confirm that the open time now equals the requested value.

The getters needed to confirm a write already exist. They take the device handle and a ref int and return a status code. Every value setter except baud rate has a matching getter: SetMode with GetMode, SetRepeatCount with GetRepeatCount, SetTriggerMode with GetTriggerMode, SetExTriggerMode with GetExternalTriggerMode, SetOpenTime with GetOpenTime, and SetCloseTime with GetCloseTime. So the need is not new device commands. It is a way to pair each write with its read-back.

A caller could verify today by calling SetOpenTime and then GetOpenTime. That is two separate queue items, though. Elsewhere the main view model polls state such as the closed state, interlock, enable state and alarm status through the same service, and the SDK path drives the setters. Other commands can be queued between the two calls, so the check is not tied to the write. The stronger option is to do the write and the read inside one queued lambda, because the worker runs a whole ExecutionObject before it takes the next one. A private helper gives me that in one place. It takes the command name, the expected value, a Func<int> for the write and a read-back delegate. The getters need a ref int parameter, which Func cannot express, so I declare a small private delegate, ReadBack, that takes a ref int and returns an int. Each setter then passes two lambdas, such as a parameterless one calling SetMode and a (ref int v) one calling GetMode.

This must stay opt-in. Turning verification on for everyone would double the serial round trips per write. It would also change behaviour for existing callers, for example the view model's SetCloseTime and SetRepeatCount calls and the SDK's SetMode, SetOpenTime, SetTriggerMode and SetExTriggerMode calls, which would start throwing where they succeeded before. So I add a public bool property, VerifyWrites, that defaults to false. The helper copies it into a local before calling invoke. That way the lambda on the worker thread works with the setting as it was when the call started, even if someone flips the property while the item waits in the queue.

With verification off, the helper's lambda only calls the write and returns its code. That path equals what each setter does now: same provider call, same "X Failed" text on a nonzero code, true otherwise. With verification on and a failed write, the lambda returns the write's nonzero code straight away without reading. The caller gets the same "X Failed" exception as today, which is the right answer because nothing was applied.

With verification on and a successful write, the lambda calls the read-back into a captured readBack local. It sets a captured verified flag to true only if the read returned 0 and readBack equals the expected value. The lambda still returns the write's code, which is 0. After invoke returns, a nonzero result throws "X Failed" as before. Otherwise, if verified is false, it throws "X Verify Failed", and otherwise it returns true. A read-back that errors counts as not verified rather than as a write failure, because the write did succeed and only the confirmation is missing. A distinct message lets callers tell the two cases apart. Throwing rather than returning false keeps the documented contract that the Set methods never return false, so that comment stays true. I extend it with one sentence saying that, when verification is on, a value that reads back differently also throws.

Take SetOpenTime(500) as an example, where the device accepts the command but afterwards still reports 100. Under the present lines the lambda returns 0 and the method returns true. The caller believes the open time is 500. Under the new lines with VerifyWrites false, the result is the same: true. With VerifyWrites true, the read-back gives 100, verified is false, and the call throws DeviceException with "SetOpenTime Verify Failed". If the device instead reports 500, the call returns true exactly as before.

For SetMode(2) when the device is disconnected, invoke returns -1 before anything is queued. The lambda never runs and verified keeps its initial true. The result is -1, so the call throws "SetMode Failed". That matches today's message for a missing device, whichever way the option is set.

SetBaudRate stays as it is. It has a getter, but changing the baud rate probably changes the speed of the serial link itself. A read-back sent right after, over the link as it was configured for the call, is unlikely to be reliable. Verifying it could report a false mismatch or a spurious read error. ToggleEnable, SaveSettings, StoreConfiguration and LoadConfiguration carry no value to compare, so they also keep their current bodies.

Capturing readBack and passing it by ref inside the lambda is the same pattern the getters already use with value. The compiler lifts it into a closure field, and the method reads it only after invoke has returned. invoke blocks on WaitResult, so there is no race between the worker writing the flag and the caller reading it. The helper's lambda returns the write's int, which boxes into the Func<object> that invoke expects. That keeps the existing (int) unboxing cast valid.

Each of the six setters keeps its name, its signature taking an int, and its bool return. It collapses to a single call to the helper with its command name string. The names passed in are exactly the current message prefixes, SetMode, SetRepeatCount, SetTriggerMode, SetExTriggerMode, SetOpenTime and SetCloseTime, so the "Failed" texts callers may match on stay identical. In particular SetExTriggerMode keeps its own name, not the provider's SetExternalTriggerMode, just as its message does now.

The helper's expected value is the same int the caller passes. There is no scaling or unit conversion in this layer, so a straight equality comparison is correct. If the device rounds timing values, a caller with verification on would see a Verify Failed for a rounded value. That is the honest outcome of an exact check, and it is why the option defaults to off.

A test should pin down several cases. With the option off, only the write is issued and the read-back is never called. With the option on and a matching read, the setter returns true. A mismatching read throws the Verify Failed message. A read that returns a nonzero code also throws Verify Failed. A failed write throws the plain Failed message and skips the read. When disconnected, the plain Failed message appears in both modes. A test should also check that SetBaudRate ignores the option.

@@ -14,6 +14,17 @@
     {
         #region Constants
         private const int MAX_BUFFER = 256;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// When true, the mode, trigger, external trigger, repeat count, open time and close time
+        /// setters read the value back after writing it and throw if the device reports something
+        /// else. Off by default, so each setter issues only the write command.
+        /// </summary>
+        public bool VerifyWrites { get; set; }
+
+        private delegate int ReadBack(ref int value);
         #endregion
 
         public SC10DataService(IGenericDeviceCommandProvider iGenericDeviceCommandProvider) : base(iGenericDeviceCommandProvider) { }
@@ -242,7 +253,9 @@
         }
 
         /// <summary>
-        /// The Set methods never return false: success is true and failure throws.
+        /// The Set methods never return false: success is true and failure throws. With
+        /// VerifyWrites on, a value that cannot be read back or reads back differently also
+        /// throws, with "Verify Failed" instead of "Failed" in the message.
         /// </summary>
         public bool SetBaudRate(int value)
         {
@@ -258,75 +271,45 @@
 
         public bool SetMode(int value)
         {
-            var res = this.invoke(() =>
-            {
-                return SC10CommandProvider.SetMode(_deviceHandle, value);
-            });
-            if (res != 0)
-                throw new DeviceException("SetMode Failed");
-            else
-                return true;
+            return writeVerified("SetMode", value,
+                () => SC10CommandProvider.SetMode(_deviceHandle, value),
+                (ref int v) => SC10CommandProvider.GetMode(_deviceHandle, ref v));
         }
 
         public bool SetRepeatCount(int value)
         {
-            var res = this.invoke(() => 
-            {
-                return SC10CommandProvider.SetRepeatCount(_deviceHandle, value);
-            });
-            if (res != 0)
-                throw new DeviceException("SetRepeatCount Failed");
-            else
-                return true;
+            return writeVerified("SetRepeatCount", value,
+                () => SC10CommandProvider.SetRepeatCount(_deviceHandle, value),
+                (ref int v) => SC10CommandProvider.GetRepeatCount(_deviceHandle, ref v));
         }
 
         public bool SetTriggerMode(int value)
         {
-            var res = this.invoke(() =>
-            {
-                return SC10CommandProvider.SetTriggerMode(_deviceHandle, value);
-            });
-            if (res != 0)
-                throw new DeviceException("SetTriggerMode Failed");
-            else
-                return true;
+            return writeVerified("SetTriggerMode", value,
+                () => SC10CommandProvider.SetTriggerMode(_deviceHandle, value),
+                (ref int v) => SC10CommandProvider.GetTriggerMode(_deviceHandle, ref v));
         }
 
 
         public bool SetExTriggerMode(int value)
         {
-            var res = this.invoke(() =>
-            {
-                return SC10CommandProvider.SetExternalTriggerMode(_deviceHandle, value);
-            });
-            if (res != 0)
-                throw new DeviceException("SetExTriggerMode Failed");
-            else
-                return true;
+            return writeVerified("SetExTriggerMode", value,
+                () => SC10CommandProvider.SetExternalTriggerMode(_deviceHandle, value),
+                (ref int v) => SC10CommandProvider.GetExternalTriggerMode(_deviceHandle, ref v));
         }
 
         public bool SetOpenTime(int value)
         {
-            var res = this.invoke(() =>
-            {
-                return SC10CommandProvider.SetOpenTime(_deviceHandle, value);
-            });
-            if (res != 0)
-                throw new DeviceException("SetOpenTime Failed");
-            else
-                return true;
+            return writeVerified("SetOpenTime", value,
+                () => SC10CommandProvider.SetOpenTime(_deviceHandle, value),
+                (ref int v) => SC10CommandProvider.GetOpenTime(_deviceHandle, ref v));
         }
 
         public bool SetCloseTime(int value)
         {
-            var res = this.invoke(() =>
-            {
-                return SC10CommandProvider.SetCloseTime(_deviceHandle, value);
-            });
-            if (res != 0)
-                throw new DeviceException("SetCloseTime Failed");
-            else
-                return true;
+            return writeVerified("SetCloseTime", value,
+                () => SC10CommandProvider.SetCloseTime(_deviceHandle, value),
+                (ref int v) => SC10CommandProvider.GetCloseTime(_deviceHandle, ref v));
         }
 
         public bool SaveSettings()
@@ -384,6 +367,33 @@
         }
 
         /// <summary>
+        /// Runs the write and, when VerifyWrites is on, the read-back inside one queued item so no
+        /// other command can run in between. A failed write throws the command name followed by
+        /// " Failed"; a read-back that errors or differs throws it followed by " Verify Failed".
+        /// </summary>
+        private bool writeVerified(string name, int expected, Func<int> write, ReadBack read)
+        {
+            bool verify = VerifyWrites;
+            bool verified = true;
+            int readBack = 0;
+
+            var res = this.invoke(() =>
+            {
+                var ret = write();
+                if (ret != 0 || !verify)
+                    return ret;
+                verified = read(ref readBack) == 0 && readBack == expected;
+                return ret;
+            });
+            if (res != 0)
+                throw new DeviceException(name + " Failed");
+            else if (!verified)
+                throw new DeviceException(name + " Verify Failed");
+            else
+                return true;
+        }
+
+        /// <summary>
         /// Queues the same way as invoke but does not wait and drops the result; when disconnected
         /// nothing is queued and no error is reported.
         /// </summary>
